Matching standards to measurement points never finishes when standards refer to each other in a circle, for example when a standard lists itself as a second-level standard or two standards list each other. The rounds only end when no child ids remain or a shortage is reported, so circular data repeats the same lookups and piles up the same results. Both ways of starting the matching should finish on such data and return what was gathered. Results for standards without a circle must stay exactly as they are, and the two entry points should follow one set of round rules.

Both InitMatchStandardPointsAsync overloads carry their own copy of the same while loop. Each round walks ServiceLevelStandardIds, asks UpdateSecondLevelStandardDetailAsync for the children of every id, calls MatchStandardPointsAsync once, adds the outcome to matchStandardResult, and then makes the collected children the ids of the next round. There are exactly two ways out: the id collection is empty, or the round's NotEnoughStandardMessages has at least one entry.

Neither exit considers where an id has come from. A calibration standard is itself calibrated against other standards, so following children is a walk through a graph, and the loop quietly assumes that this graph has no circles. If it has one and no round reports a shortage, there is always another child to expand. The loop never ends, and SpecificationStandardViews probably grows on every pass because it is filled with AddRange, which does not look for repeats.

Take the second overload with standard 5, where 5 has child 7 and 7 has child 5. Under the present lines the rounds run over [5], then [7], then [5], then [7], and so on for as long as matching succeeds. A self-reference is shorter still: 5 with child 5 gives [5] every time. It is possible that UpdateSecondLevelStandardDetailAsync filters some of this already. That still has to be checked, but the loop should not depend on its helper for its own termination.

The obvious remedy is a set of every id seen so far, skipping anything already in it. I decide against that because it changes results for healthy data. Suppose 5 has children 7 and 8, and 7 also has child 8. Today the rounds are [5], [7, 8] and [8]. A seen-set drops the third round, and whatever MatchStandardPointsAsync contributes there is lost. I cannot claim that this contribution is redundant, so I leave it alone.

What separates a circle from a shared standard is ancestry. A child closes a circle only when it is already among the standards that led to it. So for each id in the current round I keep its lineage: the id itself plus everything above it. A child found in its parent's lineage is left out of the next round, and every other child goes forward with the parent's lineage added to its own.

With 5 and 7 pointing at each other, the first round starts with lineage {5}. Child 7 is not in it, so 7 goes forward with {7, 5}. In the second round 7 returns 5, which is in that lineage, so the next id list is empty and the loop ends after two rounds. In the shared example, 8 comes back as a child of 7 in the second round. The lineage of 7 is {7, 5}, which does not contain 8, so the third round still runs over [8] as it does today.

A child can be reached from two parents within one round, and the id list holds it once. Its lineage then has to be the union of both parents' lineages. That is not too strict: any id in the union really does lead down to the child, so if the child also lists that id, there is a genuine circle. It is also enough to guarantee an end, because no path through the rounds can visit the same standard twice, and the number of rounds is therefore bounded by the number of distinct standards.

Leaving out a circular child loses no expansion. Everything in a lineage has been expanded in an earlier round, or is the very standard being expanded now. The starting ids need care as well: if 5 and 7 are both present from the beginning and list each other, each is allowed forward once, because neither has led to the other yet. The second round then rejects both, and matching stops. That costs one repeated round, which is what the present code does for those ids anyway.

Putting this bookkeeping into both loops would double code that is already duplicated, so the rounds move into one private method. The overloads differ only in how they seed ServiceLevelStandardIds and how they expand a single standard. The first uses the service order item id and may fill ApplySpecificationViews, while the second calls the form without an order item. I pass that difference in as a function from an id to its children and keep it as a local function in each overload, which fits the local function the first one already has.

The filling of views must happen at the same moment as now, immediately before the children of the standard are fetched and only while some view still has StandardId 0. With ids [5, 7] the first one claims every zero view and 7 finds none. Keeping that step inside the first overload's expansion function preserves both the order and the rule that the second overload never touches those views.

The function's result is typed as a task of IEnumerable<int>. The current code only unites the returned ids into a list, so the shared method needs nothing narrower. An async local function converts whatever collection the helper hands back, which a plain method reference would not do, since Task is not covariant. The surviving children are turned into a list before they are united, so the lineage bookkeeping and the next id list work from the same values.

ServiceLevelStandardIds is state on the service, so what it holds afterwards matters. On a shortage the loop still breaks before the replacement, leaving the ids of the round that stopped, and on a normal finish it is left empty. Ids left from an earlier call are still picked up by the second overload. They begin with fresh lineages, which at worst allows a circle to be walked once more before it is noticed. I build the starting lineages from distinct ids so that a duplicate in the collection cannot cause a key error.

The public signatures stay untouched. The service is registered as IMeasurementInitService with scoped lifetime, and neither that nor its callers need to change. The only difference a caller can notice is that circular data now yields a result where it used to run on. I do not add a message about the circle: NotEnoughStandardMessages means a shortage, and using it for bad reference data would mislead whoever reads it. The comments that describe the loop and its stop rule need to follow the new arrangement.

Tests should cover a standard that lists itself, two that list each other, and two mutually linked standards that are both starting ids, each asserting a finite number of MatchStandardPointsAsync rounds. The shared-standard case deserves its own test with exactly three rounds, because it is the one a simpler seen-set would break. I also want a shortage in the second round to leave that round's ids in place and keep its views, and a check through the first overload that zero views take the first id.

@@ -4,7 +4,10 @@
  * Standard matching works in rounds over the shared ServiceLevelStandardIds collection. Each round
  * expands every current standard into its second-level children, runs MatchStandardPointsAsync
  * once, and adds its results to one MatchStandardResult. The children then become the next round's
- * ids. Rounds stop when no child ids remain or when a round reports a not-enough-standard message.
+ * ids, except a child that is already part of the chain of standards leading to it. Rounds stop
+ * when no child ids remain or when a round reports a not-enough-standard message. Both
+ * InitMatchStandardPointsAsync overloads share these rounds. They differ only in how they choose
+ * the first ids and in how they expand one standard.
  * UpdateAssetRangeAsync edits tracked points and saves them all with a single CompleteAsync call.
  */
 using AutoMapper;
@@ -118,14 +121,13 @@
         /// <summary>
         /// Seeds ServiceLevelStandardIds from the service order item's as-found and as-left
         /// standard groups, then runs the matching rounds. The group lookup is skipped when any
-        /// apply-specification view already carries a StandardId.
+        /// apply-specification view already carries a StandardId. Standards that refer to each
+        /// other in a circle do not keep the rounds going.
         /// </summary>
         public async Task<MatchStandardResult> InitMatchStandardPointsAsync(int serviceOrderItemId, MeasurementBatchType batchType, int? asFoundStandardGroupId, int? asLeftStandardGroupId, int clientCompanyId, int vendorCompanyId, int assetId, int measurementPointCounts)
         {
-            var matchStandardResult = new MatchStandardResult();
-
-            // If any view has a non-zero StandardId, the views still at 0 are filled in inside the
-            // loop instead of looking up standard groups.
+            // If any view has a non-zero StandardId, the views still at 0 are filled in by
+            // ExpandStandardAsync instead of looking up standard groups.
             var inApplySpecificationStandard = ApplySpecificationViews.Any(item => item.StandardId != 0);
             
             if (!inApplySpecificationStandard)
@@ -145,41 +147,7 @@
             }
            
            
-            // ServiceLevelStandardIds is replaced by the child ids after each round. On a break it
-            // keeps the ids of the round that stopped.
-            while (ServiceLevelStandardIds.Count > 0)
-            {
-                List<int> secondLevelStandardParentIds = [];
-                foreach (var serviceLevelStandardId in ServiceLevelStandardIds)
-                {
-                    // Only views whose StandardId is still 0 are changed, so the first id
-                    // processed claims them all. With ids [5, 7], every zero view becomes 5, and 7
-                    // finds none left.
-                    if(inApplySpecificationStandard)
-                        ApplySpecificationViews.Where(item => item.StandardId == 0).ForEach(item => item.StandardId = serviceLevelStandardId);
-
-                    var secondLevelStandardIds = await UpdateSecondLevelStandardDetailAsync(serviceOrderItemId, serviceLevelStandardId, clientCompanyId);
-                    // The child ids of all standards in this round are gathered into one list,
-                    // which becomes the next round's id set.
-                    secondLevelStandardParentIds.UnionWith(secondLevelStandardIds);
-                }
-
-                // Matching runs once per round, after every standard of the round has been
-                // expanded.
-                var matchStandardPointsAsync = await MatchStandardPointsAsync(clientCompanyId, assetId, batchType, measurementPointCounts);
-
-                // Specification standard views from every round are appended as they are. Messages
-                // are added only if they are not already present.
-                matchStandardResult.SpecificationStandardViews.AddRange(matchStandardPointsAsync.SpecificationStandardViews);
-                matchStandardResult.NotEnoughStandardMessages.AddRangeIfNotExist(matchStandardPointsAsync.NotEnoughStandardMessages);
-
-                // The first round that reports a shortage ends the loop. The results gathered so
-                // far, including that round's, are returned.
-                if (matchStandardPointsAsync.NotEnoughStandardMessages.Count > 0)
-                    break;
-
-                ServiceLevelStandardIds = secondLevelStandardParentIds;
-            }
+            var matchStandardResult = await MatchStandardPointsInRoundsAsync(clientCompanyId, assetId, batchType, measurementPointCounts, ExpandStandardAsync);
             
             return matchStandardResult;
            
@@ -187,6 +155,17 @@
             // A null list yields null, so neither group id is added.
             MeasurementStandardGroupFields? GetMeasurementStandardGroup(List<MeasurementStandardGroupFields>? fieldsList, int? measurementStandardGroupId, MeasurementStandardGroupType standardGroupType) =>
                 fieldsList?.FirstOrDefault(item => item.MeasurementStandardGroupId == measurementStandardGroupId && item.MeasurementStandardGroupType == standardGroupType);
+
+            async Task<IEnumerable<int>> ExpandStandardAsync(int standardId)
+            {
+                // Only views whose StandardId is still 0 are changed, so the first id processed
+                // claims them all. With ids [5, 7], every zero view becomes 5, and 7 finds none
+                // left.
+                if (inApplySpecificationStandard)
+                    ApplySpecificationViews.Where(item => item.StandardId == 0).ForEach(item => item.StandardId = standardId);
+
+                return await UpdateSecondLevelStandardDetailAsync(serviceOrderItemId, standardId, clientCompanyId);
+            }
         }
 
         /// <summary>
@@ -250,42 +229,96 @@
         }
 
         /// <summary>
+        /// Runs the matching rounds for both InitMatchStandardPointsAsync overloads, starting from
+        /// the ids already in ServiceLevelStandardIds. The given function expands one standard and
+        /// returns its child ids.
+        /// </summary>
+        private async Task<MatchStandardResult> MatchStandardPointsInRoundsAsync(int clientCompanyId, int assetId, MeasurementBatchType batchType, int measurementPointCounts, Func<int, Task<IEnumerable<int>>> expandStandardAsync)
+        {
+            var matchStandardResult = new MatchStandardResult();
+
+            // The lineage of a standard is the standard itself plus every standard that led to it
+            // in earlier rounds. The first ids have nothing above them.
+            var standardLineages = ServiceLevelStandardIds.Distinct()
+                .ToDictionary(id => id, id => new HashSet<int> { id });
+
+            // ServiceLevelStandardIds is replaced by the child ids after each round. On a break it
+            // keeps the ids of the round that stopped.
+            while (ServiceLevelStandardIds.Count > 0)
+            {
+                List<int> secondLevelStandardParentIds = [];
+                var secondLevelStandardLineages = new Dictionary<int, HashSet<int>>();
+
+                foreach (var serviceLevelStandardId in ServiceLevelStandardIds)
+                {
+                    var secondLevelStandardIds = await expandStandardAsync(serviceLevelStandardId);
+                    var continuedStandardIds = ContinueStandardLineages(standardLineages[serviceLevelStandardId], secondLevelStandardIds, secondLevelStandardLineages);
+
+                    // The remaining child ids of all standards in this round are gathered into one
+                    // list, which becomes the next round's id set.
+                    secondLevelStandardParentIds.UnionWith(continuedStandardIds);
+                }
+
+                // Matching runs once per round, after every standard of the round has been
+                // expanded.
+                var matchStandardPointsAsync = await MatchStandardPointsAsync(clientCompanyId, assetId, batchType, measurementPointCounts);
+
+                // Specification standard views from every round are appended as they are. Messages
+                // are added only if they are not already present.
+                matchStandardResult.SpecificationStandardViews.AddRange(matchStandardPointsAsync.SpecificationStandardViews);
+                matchStandardResult.NotEnoughStandardMessages.AddRangeIfNotExist(matchStandardPointsAsync.NotEnoughStandardMessages);
+
+                // The first round that reports a shortage ends the loop. The results gathered so
+                // far, including that round's, are returned.
+                if (matchStandardPointsAsync.NotEnoughStandardMessages.Count > 0)
+                    break;
+
+                ServiceLevelStandardIds = secondLevelStandardParentIds;
+                standardLineages = secondLevelStandardLineages;
+            }
+
+            return matchStandardResult;
+        }
+
+        /// <summary>
+        /// Returns the child ids that go on to the next round and records their lineages. A child
+        /// found in its parent's lineage closes a circle and is left out. A standard that is only
+        /// shared between branches or levels is kept.
+        /// </summary>
+        private static List<int> ContinueStandardLineages(HashSet<int> parentLineage, IEnumerable<int> childStandardIds, Dictionary<int, HashSet<int>> childLineages)
+        {
+            var continuedStandardIds = childStandardIds.Where(id => !parentLineage.Contains(id)).ToList();
+
+            foreach (var childStandardId in continuedStandardIds)
+            {
+                if (!childLineages.TryGetValue(childStandardId, out var childLineage))
+                {
+                    childLineage = new HashSet<int> { childStandardId };
+                    childLineages.Add(childStandardId, childLineage);
+                }
+
+                // A child reached from several parents in one round collects all their lineages.
+                childLineage.UnionWith(parentLineage);
+            }
+
+            return continuedStandardIds;
+        }
+
+        /// <summary>
         /// Starts the same round-based matching from one given service-level standard. There is no
         /// standard-group lookup and no apply-specification StandardId filling, and ids left in
         /// ServiceLevelStandardIds are kept and processed along with the given one.
         /// </summary>
         public async Task<MatchStandardResult> InitMatchStandardPointsAsync(int? serviceLevelStandardId, int clientCompanyId, int assetId, MeasurementBatchType batchType, int measurementPointCounts)
         {
-            var matchStandardResult = new MatchStandardResult();
-
             ServiceLevelStandardIds.AddIfNotExist(serviceLevelStandardId);
 
-            while (ServiceLevelStandardIds.Count > 0)
-            {
-                List<int> secondLevelStandardParentIds = [];
-                foreach (var measurementStandardGroupFields in ServiceLevelStandardIds)
-                {
-                    // The loop variable holds a standard id despite its name. This overload of
-                    // UpdateSecondLevelStandardDetailAsync is called without a service order item
-                    // id.
-                    var secondLevelStandardIds = await UpdateSecondLevelStandardDetailAsync(measurementStandardGroupFields, clientCompanyId);
-                    secondLevelStandardParentIds.UnionWith(secondLevelStandardIds);
-                }
-
-                var matchStandardPointsAsync = await MatchStandardPointsAsync(clientCompanyId, assetId, batchType, measurementPointCounts);
-
-                matchStandardResult.SpecificationStandardViews.AddRange(matchStandardPointsAsync.SpecificationStandardViews);
-                matchStandardResult.NotEnoughStandardMessages.AddRangeIfNotExist(matchStandardPointsAsync.NotEnoughStandardMessages);
-
-                // Same stop rule as the other overload: a round with any shortage message ends
-                // matching, and the results already collected are kept.
-                if (matchStandardPointsAsync.NotEnoughStandardMessages.Count > 0)
-                    break;
-
-                ServiceLevelStandardIds = secondLevelStandardParentIds;
-            }
-
-            return matchStandardResult;
+            return await MatchStandardPointsInRoundsAsync(clientCompanyId, assetId, batchType, measurementPointCounts, ExpandStandardAsync);
+
+            // This overload of UpdateSecondLevelStandardDetailAsync is called without a service
+            // order item id.
+            async Task<IEnumerable<int>> ExpandStandardAsync(int standardId) =>
+                await UpdateSecondLevelStandardDetailAsync(standardId, clientCompanyId);
         }
     }
 }
